When the Lua settings have no PrizeSector function, the fortune wheel picks its prize with equal odds for every sector. Designers cannot make a rare jackpot sector or a common small prize without writing a whole Lua function. Each sector table should be able to carry an optional numeric weight that sets how likely random spins are to land there. Sectors without a weight must behave exactly as today. A sector with weight zero should never be picked at random. Bad values should be reported rather than breaking the wheel.

Today `StartSpin` has two ways of choosing `_prizeSector`. If `_prizeSectorFunc` is set, it calls the Lua function and subtracts one from the result. Otherwise it calls `UnityEngine.Random.Range(0, _sectors.Count)`, which gives every index from 0 to Count-1 the same chance. The `Sector` class holds only `Reward` and `UiSector`, and `Sector.Parse` reads nothing from the sector table except its `Reward` subtable. So the data format has no way to express probabilities. A config that wants uneven odds must supply the PrizeSector function and roll the dice itself in Lua.

The most natural place for the odds is the sector table, next to the reward. So I will read an optional `Weight` entry in `Sector.Parse` and store it as a float property on `Sector`. A missing entry means 1. That is the key compatibility point: every existing sector table has no `Weight`, so every sector gets weight 1 and the random pick stays uniform.

I considered making the weights a separate array in the wheel settings, read in `ReadWheelSettings`, but rejected it. It would have to line up by position with the `Sectors` table. `ReadSectors` stops at the first bad entry, so the two lists could silently drift apart. Keeping the weight inside the sector table ties it to the reward it belongs to.

Parsing the weight needs some care about types. The comment in `ReadWheelSettings` notes that Lua numbers arrive as long or double, so I accept exactly those two boxed types and convert through `Convert.ToDouble`. Anything else, such as a string or a nested table, is reported with `Debug.LogErrorFormat` in the file's usual concatenated style, and the sector falls back to weight 1. I chose 1 over 0 for that case because a typo should not quietly remove a sector from the random pool. A negative or NaN number gets a different treatment: it is logged and clamped to 0, because such a value expresses no sensible probability and the least surprising reading is "never".

A sector with weight 0 still exists. It is still instantiated and rotated in `InitUi`, and it still counts toward the angle step. That matters because the wheel geometry is computed from `_sectors.Count`, both as the integer `step` in `InitUi` and as `angleStep` in `StartSpin` and `ApplyAngle`. Weights only change which index is chosen, never the layout. The delta angle formula keeps working on the same zero-based index, so the wheel still stops on the sector that was chosen.

For the pick itself, I will sum the weights once in `InitUi` into a field. The sum goes in the same loop that already visits every sector to call `SetAngle`, so no extra pass is needed. It can be computed there because `_sectors` is fully built by that point and does not change afterwards. `StartSpin` then calls a small helper that rolls a float between 0 and the total and walks the sectors, accumulating weights. It returns the first index whose running sum exceeds the roll.

One subtlety is that `UnityEngine.Random.Range` with float arguments can return the maximum itself, unlike the int overload that the existing comment mentions. A roll exactly equal to the total would then pass through the loop without a strict match. So the helper remembers the last sector with a positive weight and returns it as the fallback. Zero-weight sectors are skipped explicitly, so they can never be that fallback and can never match, even at a roll of exactly 0.

If every weight is zero, or the total is otherwise not positive, a weighted roll is meaningless. In that case I keep today's behaviour and use `Random.Range(0, _sectors.Count)`. `InitUi` also logs an error when there is at least one sector and the total is not positive, so the misconfiguration shows up once at startup instead of silently turning into equal odds. I check `_sectors.Count > 0` as well, though an empty wheel never reaches that check, because the integer `step` in `InitUi` already divides by zero.

The Lua `PrizeSector` function keeps priority. When it is present, weights are ignored entirely, because that function is an explicit decision made by the config and may depend on game state the weights know nothing about. The field comment on `_prizeSectorFunc` currently says a null function means "StartSpin picks a random sector". That becomes incomplete, so I will say the pick is weighted. The file header comment describes the spin as picking the prize sector, and I will mention both sources there too. The `Sector` class summary says it pairs a reward list with a UI object, and it will now also mention the weight.

Here is a concrete example. Take four sectors with weights 1, 1, 1 and 5 and no PrizeSector function. Under the present lines each sector has a 25% chance. Under the new lines the total is 8 and the running sums are 1, 2, 3 and 8. A roll of 3.2 is not below 1, 2 or 3 but is below 8, so the helper returns index 3 and the Statistics payload logs 4, as before via `_prizeSector+1`. That last sector now comes up 62.5% of the time and the others 12.5% each. A roll of exactly 8.0 reaches the fallback and also returns index 3.

A second example is an existing eight-sector config with no weights. Each sector parses to weight 1 and the total is 8. A roll of 4.7 accumulates to 5 at index 4 and returns it. Across all rolls each index covers a unit-wide interval, so the distribution matches the old uniform choice. Only the endpoint, which has effectively zero probability, goes to the last sector.

Nothing outside the random branch changes. The reward action, the statistics events, the tween and `TransferReward` all still receive a valid zero-based `_prizeSector`. `ProcessingFortuneWheelNotification`, which the case screen and the map panel call with their notification icons, does not touch sectors at all, so those callers are unaffected. No public member is renamed, and the Lua format only gains an optional key, so existing data loads as before.

A test should pin down three things. First, an unweighted table still yields every index with roughly equal frequency over many rolls. Second, a zero-weight sector is never returned while others have positive weight, including when the roll equals the total. Third, an all-zero table falls back to uniform picks with one error logged at init. It would also be worth checking that a non-numeric `Weight` logs an error and behaves like 1, that a negative one behaves like 0, and that a present PrizeSector function still wins over any weights.

@@ -2,7 +2,8 @@
  * Runs a fortune wheel window whose sectors and timings come from a Lua table. A free spin starts
  * a recharge countdown held by EventScheduler, and a paid spin charges diamonds before spinning.
  * InitFortuneWheel must run first: it reads the settings, wires the buttons, builds and rotates
- * one UI sector per Lua entry, and then hooks the recharge event. A spin picks the prize sector,
+ * one UI sector per Lua entry, and then hooks the recharge event. A spin picks the prize sector
+ * (from the Lua PrizeSector function, or at random weighted by each sector's optional Weight),
  * starts a RewardAction for it, and tweens the wheel so it stops on that sector; on completion the
  * reward icon is highlighted and the action completed. Update keeps the buttons disabled while a
  * spin or recharge runs.
@@ -82,9 +83,15 @@
 
         /// <summary>
         /// Optional Lua function returning a 1-based sector number; when null, StartSpin picks a
-        /// random sector.
+        /// random sector weighted by each sector's Weight. When set, weights are ignored.
         /// </summary>
         private LuaFunction _prizeSectorFunc;
+
+        /// <summary>
+        /// Sum of all sector weights, computed in InitUi; when not positive, random spins fall back
+        /// to equal odds for every sector.
+        /// </summary>
+        private float _totalSectorWeight;
 
         /// <summary>
         /// Zero-based index of the pending prize; -1 before a spin and again after the reward is
@@ -145,13 +152,20 @@
 
         #region Unity & Window
         /// <summary>
-        /// Pairs one sector's reward list, parsed from Lua, with its instantiated UI object.
+        /// Pairs one sector's reward list and random-pick weight, parsed from Lua, with its
+        /// instantiated UI object.
         /// </summary>
         private class Sector
         {
             #region Properties
             public CurrencyOperations Reward { get; private set; }
             public GameObject UiSector { get; private set; }
+
+            /// <summary>
+            /// Relative chance of a random spin landing here; 1 when the Lua table has no Weight,
+            /// 0 means the sector is never picked at random.
+            /// </summary>
+            public float Weight { get; private set; }
             #endregion
 
             #region Parse
@@ -170,8 +184,39 @@
 
                 var result = new Sector();
                 result.Reward = CurrencyHelper.ConvertToCurrencyOperations(luaReward);
+                result.Weight = ReadWeight(table["Weight"]);
 
                 return result;
+            }
+
+            /// <summary>
+            /// Read optional sector weight
+            /// </summary>
+            /// <param name="value">Raw Lua value of the Weight entry</param>
+            static float ReadWeight(object value)
+            {
+                // Sectors without a Weight entry count as 1, so unweighted tables keep equal odds.
+                if (value == null)
+                {
+                    return 1f;
+                }
+
+                // Lua numbers arrive as long or double; anything else is reported and treated as 1
+                // so a typo does not silently remove the sector from random spins.
+                if (!(value is double) && !(value is long))
+                {
+                    Debug.LogErrorFormat("WinFortuneWheel: Sector weight is not a number, using 1. " + value);
+                    return 1f;
+                }
+
+                double weight = Convert.ToDouble(value);
+                if (double.IsNaN(weight) || weight < 0)
+                {
+                    Debug.LogErrorFormat("WinFortuneWheel: Sector weight must not be negative, using 0. " + weight);
+                    return 0f;
+                }
+
+                return (float) weight;
             }
             #endregion
 
@@ -466,10 +511,18 @@
                 // Integer degrees: 8 sectors give a step of 45, so sector i is turned to -45*i.
                 var step = 360 / _sectors.Count;
 
+                // The weight total is gathered in the same pass; weights never affect the layout.
+                _totalSectorWeight = 0f;
                 for (int i = 0, iMax = _sectors.Count; i < iMax; i++)
                 {
                     _sectors[i].SetAngle(-i * step);
-                }
+                    _totalSectorWeight += _sectors[i].Weight;
+                }
+            }
+
+            if (_sectors.Count > 0 && _totalSectorWeight <= 0f)
+            {
+                Debug.LogError("WinFortuneWheel: All sector weights are zero, random spins use equal odds.");
             }
         }
         #endregion
@@ -572,8 +625,9 @@
             }
             else
             {
-                // Range with int arguments excludes the upper bound, giving 0 to Count-1.
-                _prizeSector = UnityEngine.Random.Range(0, _sectors.Count);
+                // Weighted by each sector's Weight; with no weights set every sector is equally
+                // likely.
+                _prizeSector = PickRandomSector();
             }
             // Logged 1-based to match the Lua numbering.
             Statistics.Instance.AddEventPayload("Value", _prizeSector+1);
@@ -611,6 +665,43 @@
                     _animation = null;
                     TransferReward(rewardAction);                    
                 });
+        }
+
+        /// <summary>
+        /// Pick a random zero-based prize sector, weighted by each sector's Weight
+        /// </summary>
+        int PickRandomSector()
+        {
+            if (_totalSectorWeight <= 0f)
+            {
+                // No usable weights: range with int arguments excludes the upper bound, giving 0
+                // to Count-1 with equal odds.
+                return UnityEngine.Random.Range(0, _sectors.Count);
+            }
+
+            // Range with float arguments can return the upper bound itself, so the last sector
+            // with a positive weight is kept as the fallback after the loop.
+            float roll = UnityEngine.Random.Range(0f, _totalSectorWeight);
+            float accumulated = 0f;
+            int lastWeighted = 0;
+            for (int i = 0, iMax = _sectors.Count; i < iMax; i++)
+            {
+                float weight = _sectors[i].Weight;
+                if (weight <= 0f)
+                {
+                    // Zero-weight sectors are never picked, even for a roll of exactly 0.
+                    continue;
+                }
+
+                accumulated += weight;
+                lastWeighted = i;
+                if (roll < accumulated)
+                {
+                    return i;
+                }
+            }
+
+            return lastWeighted;
         }
 
         /// <summary>
